A custom logo in the skin folder stays locked while the ribbon icon made from it is in use, so it cannot be replaced. A damaged logo makes the icon request fail. The skin file should be free after loading, and an unreadable one should give the built-in logo.

When the logo file exists, getImage hands back the very Bitmap that Bitmap.FromFile creates. GDI+ keeps the source file open for as long as such a bitmap lives, and nothing here disposes it, so the skin file stays locked until the object is finalized or the process ends. The second problem is that the embedded logo sits in an else branch of File.Exists. It covers only a missing file, so a file that exists but does not decode throws straight out of the method.

I cure the lock by drawing the loaded picture into a second Bitmap and disposing the first one at once. Disposing the loaded bitmap alone would not do, because the caller still needs a usable image. For the damaged file I catch the failure, log it, and let the choice of the embedded logo depend on whether an image was obtained, not on whether the file exists. Checking the file more closely beforehand would only repeat what the decoder already does.

Take a valid 64 by 64 PNG. Today the result is a 64 by 64 bitmap with the file held open; afterwards it is a 64 by 64 copy and the file can be overwritten or deleted. Take an empty file under the same name. Today FromFile throws, typically an OutOfMemoryException for an invalid image format, and no icon comes back; afterwards the exception is logged and the embedded logo is used. A missing file gives the embedded logo both before and after.

The copy keeps the pixel dimensions but takes the default resolution rather than the one stored in the file, which probably does not matter for a ribbon icon. The comments that promise the skin file wins whenever it exists need to say that it must be readable. A test should delete the skin file while the returned image is still alive, check that the image can still be drawn, and cover the empty and missing files.

@@ -3,7 +3,7 @@
  * call. The entries are chosen from limited mode, feature access checks, registry settings and
  * flags read from the user delegate. Each entry becomes a PridaLorPaneButtonWrapper, stored in
  * ribbonControlWrappers under a generated ID, plus a Button bound to one shared set of named
- * callbacks. The icon comes from a skin file when one exists, otherwise from an embedded resource.
+ * callbacks. The icon comes from a skin file if it is readable, otherwise from an embedded resource.
  */
 using System;
 using System.Collections;
@@ -58,14 +58,25 @@
             Bitmap image = null;
             // Load the logo from the common skin directory if present
             string logoPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Vendorco\\Fusion\\skin\\logo_for_outlook_ribbon_64x64.png");
-            // A logo file in the common application data skin folder takes precedence over the
-            // embedded logo.
+            // A readable logo file in the common application data skin folder takes precedence
+            // over the embedded logo.
             if (File.Exists(logoPath))
             {
-                image = (Bitmap)Bitmap.FromFile(logoPath);
-            }
-            else
-            // Use the local logo
+                try
+                {
+                    // Hand out a copy, because the loaded bitmap locks its file until disposed
+                    using (Bitmap skinLogo = (Bitmap)Bitmap.FromFile(logoPath))
+                    {
+                        image = new Bitmap(skinLogo);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    log.error("{0}", e);
+                }
+            }
+            // Use the local logo if no skin logo could be loaded
+            if (image == null)
             {
                 image = (global::Siemens.PridaLor.Fusion.Office2010.Outlook.Properties.Resources.ElmerioRibbonLogo);
             }
